The exposure search always narrows its bracket to a width of 1 before it settles, and callers have no say in this. A low-light calibration that could accept a rougher answer still spends the extra rounds of frames, and one that needs a finer answer cannot get it. Let the user of an exposure finder choose how narrow the bracket must be, separately for each finder and for all three kinds of search. Values that make no sense for the 0 to 100 exposure range should be refused. Finders that choose nothing must behave exactly as today.

The search keeps a lower and an upper exposure and tries values between them until the two are close enough. What counts as close enough is the literal 1, and it is written out in five conditions: one in the target search, one in the plain saturation search, two in the saturation percentage search and one in `SetExposure`. No caller can influence it, and nobody can change it in one place without risking that the searches disagree with the method that picks the next exposure.

That agreement is the heart of the matter. `SetExposure` normally moves to the midpoint, but once the bracket is 1 or less it steps to just above the lower bound, the last exposure known to be acceptable. The searches then decide to stop on the same width. If only the stopping conditions became adjustable, a coarse search would end while the camera sits at an untested midpoint instead of next to a tested value. So all five conditions have to read the same number.

I want a property on the finder, `ExposureTolerance`, backed by a field that starts at 1. The other obvious route is an extra argument on the `StartAdjustExposure` overloads. Those already differ only by a leading double or int before the ref exposure, so another number there would be easy to mix up. The calibrator that uses this class creates one finder for low and one for high adjustment and starts them several times, so a setting that belongs to the finder fits that use well, and its existing calls go on compiling as they are.

Take the plain saturation search with a lower bound of 40.6, an upper bound of 43.8 and an unsaturated frame at 42.2, and assume the camera reports back what it is given. The lower bound becomes 42.2 and the width 1.6. Under the present lines that is above 1, so the camera goes to the midpoint 43.0 and another round begins. With a tolerance of 2 the same frame gives 42.3, the width is no longer above the limit, and the search completes. With the default of 1 the new lines choose 43.0, just as now.

Going finer needs one more thing. The last step above the lower bound is a fixed .1, which is safe when the bracket is about 1 wide but not when it is far smaller. With a tolerance of .05 and bounds of 42.2 and 42.24, the fixed step would land on 42.3, above an exposure already known to saturate. I therefore use the smaller of .1 and a tenth of the tolerance. Here that is .005, giving 42.205, which is inside the bracket. At the default a tenth of 1 is .1, so nothing moves.

A coarse tolerance does not need a bigger step. The point of that last move is to stay beside a value that has been seen to work, and a larger step would drift towards the unknown part of the bracket. The price is that the result can lie almost a full tolerance below the real limit, which is what a caller asks for when choosing a rough answer.

The percentage search has its own twist: a saturated frame in an already narrow bracket widens it by 5 down and 2 up. I leave those amounts alone and only make the test for narrow follow the tolerance. With a tolerance above about 5 the widened bracket can still count as narrow, but the lower bound has dropped by 5 and the next exposure is taken just above it, so the search still backs off. I also keep the `Math.Abs` in its stopping condition, because a bound read back from the camera could cross the other one and I do not want to alter that case.

The setter has to reject nonsense. Zero or a negative width can never be reached by halving, and 100 or more covers the whole range before anything is measured. I write the check as a negated range test so that NaN is refused too, and throw `ArgumentOutOfRangeException`, leaving the previous value in place.

There is a limit that validation cannot catch. If the camera only moves in steps larger than the tolerance, the bracket may stop shrinking. The percentage search looks at width and saturation alone, so it would probably run on to its time limit. I do not know the step size of any particular sensor here, so the property comment warns about it. Progress is probably derived from the bracket width, in which case a coarse search ends on a lower figure; that still has to be checked against what the handlers do with it.

A test should drive the finder with a fake microscope that returns the exposure it is given. It should pin the default sequence of exposures, show that a tolerance of 2 stops at 42.3 in the example above, and show that a tolerance of .05 keeps the final exposure below the upper bound. It should also cover refusal of 0, a negative number, 100 and NaN, for all three searches where the width matters.

@@ -39,6 +39,19 @@
 		/// The number of bins just below m_LastBin checked for saturation.
 		/// </summary>
 		private const uint SATURATION_BINS = 5;
+		/// <summary>
+		/// The bracket width at which a search may settle when the caller chooses none.
+		/// </summary>
+		private const double DEFAULT_EXPOSURE_TOLERANCE = 1;
+		/// <summary>
+		/// The largest step taken above the lower bound once the bracket is narrow enough.
+		/// </summary>
+		private const double MAX_FINAL_STEP = .1;
+
+		/// <summary>
+		/// The bracket width at which a search may settle.
+		/// </summary>
+		private double m_ExposureTolerance = DEFAULT_EXPOSURE_TOLERANCE;
 
 		/// <summary>
 		/// The highest histogram bin treated as valid; the OV9120 sensor uses 235 instead.
@@ -62,6 +75,32 @@
 		private IMicroscope m_Microscope;
 
 		#endregion Private fields
+		/// <summary>
+		/// How narrow the bracket between the lower and the upper exposure must be before a
+		/// search may settle. The default is 1; a larger value ends sooner with a rougher
+		/// result, a smaller one takes more frames. Set it before starting a search.
+		/// </summary>
+		/// <remarks>
+		/// A value finer than the exposure steps of the camera can keep a search running until
+		/// it times out.
+		/// </remarks>
+		public double ExposureTolerance
+		{
+			get
+			{
+				return m_ExposureTolerance;
+			}
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value > 0 && value < 100))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The exposure tolerance must be above 0 and below 100.");
+				}
+				m_ExposureTolerance = value;
+			}
+		}
+
 		public delegate double GetCameraExposure();
 		public enum AdjustExposureType
 		{
@@ -141,9 +180,9 @@
 				bool bMeanIsTooBig = histogram.Mean > m_TargetBin;
 				double dNewExpo = SetExposure(bMeanIsTooBig);
 				bool bCanStop = true;
-				// Stops only when the bracket has narrowed to 1 or less and the mean is not above
-				// the target.
-				if (m_UpperExposure - m_LowerExposure > 1)
+				// Stops only when the bracket has narrowed to the tolerance or less and the mean is
+				// not above the target.
+				if (m_UpperExposure - m_LowerExposure > m_ExposureTolerance)
 				{
 					bCanStop = false;
 				}
@@ -196,7 +235,7 @@
 				// search keeps going.
 				if (m_LowerExposure == 0 || (m_LowerExposure < dNewExpo  // if dNewExpo is in between we are not saturating
 					&& dNewExpo < m_UpperExposure
-					&& ((m_UpperExposure - m_LowerExposure) > 1)))
+					&& ((m_UpperExposure - m_LowerExposure) > m_ExposureTolerance)))
 				{
 					// Resetting the count makes the next ten frames be skipped, so the camera
 					// settles at the new exposure.
@@ -225,7 +264,7 @@
 				{
 					// A saturated frame within an already narrow bracket widens it, 5 down and 2
 					// up, kept within 0 to 100, so the search can back off.
-					if ((m_UpperExposure - m_LowerExposure) <= 1)
+					if ((m_UpperExposure - m_LowerExposure) <= m_ExposureTolerance)
 					{
 
 						// expand the limits
@@ -244,8 +283,8 @@
 				double dNewExpo = SetExposure(bIsSaturated);
 				Logger.DebugFormat("Lower exposure {0:f2}, Upper exposure {1:f2}, Actual new exposure {2:f2}", m_LowerExposure, m_UpperExposure, dNewExpo);
 
-				// Only a non-saturated frame with a bracket of 1 or less ends the search.
-				if (Math.Abs(m_UpperExposure - m_LowerExposure) > 1 || bIsSaturated)
+				// Only a non-saturated frame with a bracket within the tolerance ends the search.
+				if (Math.Abs(m_UpperExposure - m_LowerExposure) > m_ExposureTolerance || bIsSaturated)
 				{
 					m_ImageCount = 0; // go back to starting
 				}
@@ -304,11 +343,13 @@
 			}
 
 			double dNewExpo = (m_LowerExposure + m_UpperExposure) / 2;
-			// Once the bracket is 1 or less, the new exposure steps just above the lower bound
-			// rather than the midpoint.
-			if (m_UpperExposure - m_LowerExposure <= 1)
-			{
-				dNewExpo = m_LowerExposure + .1;
+			// Once the bracket is within the tolerance, the new exposure steps just above the
+			// lower bound rather than the midpoint.
+			if (m_UpperExposure - m_LowerExposure <= m_ExposureTolerance)
+			{
+				// The step shrinks with a tolerance below 1, so that it does not jump past the
+				// upper bound of a very narrow bracket.
+				dNewExpo = m_LowerExposure + Math.Min(MAX_FINAL_STEP, m_ExposureTolerance / 10);
 			}
 
 			m_Microscope.Exposure = dNewExpo;
